PartnerTable spells out the same seven partner fields three times: in the copy constructor, in Copy and in CopyConfig. The latter two also repeat the same type test around them. Nothing keeps these lists in step, so a field added later can easily reach one way of copying and miss another, and the entry would lose data without any error. The set of partner fields that gets carried over should be stated once and used by all three. Results must stay exactly as they are, including for null and for configs of another type, and the stored columns must not change.

PartnerTable has three ways to take its values from another entry: the copy constructor, Copy and CopyConfig. Each one first lets the base do its share and then assigns Enable, Connected, ChannelID, Type, Name, PartnerNumber and DeviceNumber by hand. The seven assignments are the same in all three, in the same order, and differ only in whether the source variable is called table or part. Copy and CopyConfig also share the cast to PartnerTable and the null test that guards the assignments.

The difference that matters between Copy and CopyConfig lies entirely in the base call. The header comment says so: Copy also carries the row ID and cycle computer, while CopyConfig takes only LastUpdateDateTime from the base. With a dozen identical lines after each base call, a reader has to compare the two bodies field by field to find out that the partner part does not differ. The code hides the one distinction it ought to show.

The larger cost comes when the entry grows. Somebody who adds a property has to remember three places, and the compiler says nothing if one is forgotten. The forgotten path still runs and simply leaves the new property at whatever the target held before. Such a fault would surface far from here, probably as a setting that does not survive an update on a device, and it would be tedious to trace back to a missing assignment.

So I want one method that holds the list, SetPartnerFields, taking a PartnerTable and assigning the seven properties in today's order. The copy constructor calls it directly, since its argument already has the right type. Copy and CopyConfig go through a second small method, CopyPartnerFields, which accepts an ICycleComputerConfig, does the cast and calls SetPartnerFields only when the cast succeeds. After that, each override is its base call plus one line.

I considered a single method that does the cast and the null test for all three callers, but that could alter the constructor. Today, if the base constructor were to accept a null table, reading table.Enable would still throw a NullReferenceException. With a forgiving shared method, the same call could instead yield an entry full of defaults. Whether the base throws first still has to be checked, but with two methods the answer does not matter: SetPartnerFields dereferences its argument at once, just as the constructor body does now.

Another thought is to let the constructor call Copy, or to build CopyConfig on top of Copy. The first would make a virtual call from a constructor and run the base's copying a second time. The second would be wrong outright, because Copy brings along the row ID and cycle computer that CopyConfig is meant to leave alone. Reflection over the properties would avoid a list altogether, but it would also pick up computed members such as SecondaryID, and it is far too heavy for seven assignments.

Take a source with Enable true, Connected false, ChannelID 3, Name "Front", PartnerNumber 7 and DeviceNumber 42, and a blank target. Under the present lines, CopyConfig calls the base, finds that the cast succeeds and assigns every one of those values, so the target ends with channel 3 and device number 42. Under the new lines, CopyConfig calls the base, CopyPartnerFields makes the same cast, and SetPartnerFields assigns the same values. Type comes across in both cases too.

Now take a target on channel 3 named "Front" and hand Copy a config that is not a PartnerTable. At present the base call runs, the cast gives null, and the target keeps channel 3 and its name. With the shared method the base call still runs first, the cast still gives null, and SetPartnerFields is never reached, so the target again keeps channel 3 and "Front". A null argument takes the same path whenever the base call returns normally.

The order of work is worth preserving even though it probably has no visible effect. The base runs before the partner fields in all three cases, and within the fields Enable still comes first and DeviceNumber last. Every assignment is a plain property set on the same instance, so moving them into a private method adds no new observable step. Copying an entry onto itself also stays harmless, since each property is assigned its own value.

The class is also a stored table: the cache accessor creates it through CreateTable. SQLite builds its columns from public properties, and private methods are not part of that mapping, so the schema and existing rows are untouched. The public signatures stay the same as well, so code that reads partner details from a device and fills in a new PartnerTable through its properties compiles and behaves as before.

Two comments go with this. The header describes how Copy and CopyConfig differ, and I extend it to say where the shared list lives, because that is where a newcomer looks for the overview. A short remark above the first property tells whoever adds a stored partner field that it also belongs in SetPartnerFields. One list still has to be kept up by hand, so the reminder should sit where the new property will be typed. Computed members have no place in that list, and the remark speaks only of stored fields for that reason.

A test should pin the outcome, not the helpers. It would fill a source with non-default values for all seven fields, run it through the constructor, Copy and CopyConfig, and check every field each time. A second case would pass Copy and CopyConfig a config of another type and check that the partner fields keep their earlier values. A third should confirm that CopyConfig leaves the target's row ID and cycle computer alone, since that is the distinction the shorter methods now make plain and the one a careless merge of the two would break.

@@ -4,7 +4,8 @@
  * same entry whatever their other fields. Two read-only views are computed and not stored: a
  * P-prefixed device number text and a status derived from Connected and Enable. Copy also carries
  * the row ID and cycle computer through the base, while CopyConfig carries the same partner fields
- * but from the base only LastUpdateDateTime.
+ * but from the base only LastUpdateDateTime. The partner fields themselves are listed once, in
+ * SetPartnerFields, which the copy constructor, Copy and CopyConfig all use.
  */
 using System;
 using CacheDataProvider;
@@ -16,6 +17,8 @@
     /// </summary>
     public class PartnerTable : CycleComputerMultipleConfig, IEquatable<PartnerTable> {
 
+        // A stored partner field added here also belongs in SetPartnerFields, otherwise it is lost
+        // when an entry is copied.
         public bool Enable { get; set; } // old _Use
 
         public bool Connected { get; set; }
@@ -65,48 +68,17 @@
         public PartnerTable(int cycomId) : base(cycomId) { }
 
         public PartnerTable(PartnerTable table) : base(table) {
-            this.Enable = table.Enable;
-            this.Connected = table.Connected;
-
-            this.ChannelID = table.ChannelID;
-
-            this.Type = table.Type;
-            this.Name = table.Name;
-            this.PartnerNumber = table.PartnerNumber;
-            this.DeviceNumber = table.DeviceNumber;
+            this.SetPartnerFields(table);
         }
 
         public override void Copy(ICycleComputerConfig table) {
             base.Copy(table);
-            var part = table as PartnerTable;
-            if (part != null) {
-                this.Enable = part.Enable;
-                this.Connected = part.Connected;
-
-                this.ChannelID = part.ChannelID;
-
-                this.Type = part.Type;
-                this.Name = part.Name;
-                this.PartnerNumber = part.PartnerNumber;
-                this.DeviceNumber = part.DeviceNumber;
-            }
+            this.CopyPartnerFields(table);
         }
 
         public override void CopyConfig(ICycleComputerConfig table) {
             base.CopyConfig(table);
-
-            var part = table as PartnerTable;
-            if (part != null) {
-                this.Enable = part.Enable;
-                this.Connected = part.Connected;
-
-                this.ChannelID = part.ChannelID;
-
-                this.Type = part.Type;
-                this.Name = part.Name;
-                this.PartnerNumber = part.PartnerNumber;
-                this.DeviceNumber = part.DeviceNumber;
-            }
+            this.CopyPartnerFields(table);
         }
 
         public override bool Equals(object obj) {
@@ -129,5 +101,31 @@
             hashCode = hashCode * -1521134295 + ChannelID.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Partner part of Copy and CopyConfig. A table of another type, or null, leaves the
+        /// partner fields as they are.
+        /// </summary>
+        private void CopyPartnerFields(ICycleComputerConfig table) {
+            var part = table as PartnerTable;
+            if (part != null) {
+                this.SetPartnerFields(part);
+            }
+        }
+
+        /// <summary>
+        /// The one list of partner fields carried over from another entry, which must not be null.
+        /// </summary>
+        private void SetPartnerFields(PartnerTable part) {
+            this.Enable = part.Enable;
+            this.Connected = part.Connected;
+
+            this.ChannelID = part.ChannelID;
+
+            this.Type = part.Type;
+            this.Name = part.Name;
+            this.PartnerNumber = part.PartnerNumber;
+            this.DeviceNumber = part.DeviceNumber;
+        }
     }
 }
